Each loop row on the energy screen has a fixed layout: the label always gets 120 pixels and the heat, voltage and cool boxes are always pinned at the same positions. The label text is set from outside (today "Loop ###: power kW"), and longer or translated captions can be cut off, with no way to give them more room short of editing the control. Please make the label width adjustable per row, with the three boxes and the row's overall width following it. Rows that don't change it must look exactly as they do now.

Today the row is laid out entirely in the constructor and in NuovoCampo. The label gets bounds of 0, 0, 120, 21. The three NumericTextBox fields are created with hard-coded x positions of 120, 195 and 270, each 70 wide. The control's Size is then fixed at 340 by 21. The comment in NuovoCampo spells out that arithmetic: 70-wide boxes with 5 pixels between them, so the last ends at 340. Nothing after construction ever touches these bounds again.

The label is the one part of the row whose content comes from outside. Label and Index together build the text, replacing every "###" with the index. The energy screen sets "Loop ###: power kW" with indexes up to at least 13, which shows "Loop 13: power kW". Whether that fits in 120 pixels depends on the font. A longer or translated caption will probably not fit. Because the first box starts exactly where the label ends, the label cannot simply be widened either: it would slide under numTB_Heat. The only fix available now is to change the numbers in the control itself, and that changes every row everywhere.

What I want is a public LabelWidth property on EnergyLoop. Its default is 120 and it drives the whole layout. I will express the positions as a computation rather than as three literals. There will be two constants, one for the box width (70) and one for the gap between boxes (5). A single private method, Disponi, places the label at width _labelWidth, walks the three boxes left to right from that x, and then sets Size to the right edge of the last box. Both the constructor and the LabelWidth setter call it, so there is only one place that knows the geometry.

I could instead keep NuovoCampo's x parameter and compute the three offsets in the constructor. That still leaves the setter to repeat the same arithmetic, and the constructor's literals and the setter could drift apart. So NuovoCampo loses its x argument and only creates and configures the box: Name, LimitControl, Min and Max stay as they are. Its comment about 120, 195 and 270 becomes false, so it goes, and the explanation moves next to the loop in Disponi. NuovoCampo is private, so nothing outside the class depends on its signature.

The defaults must reproduce today's pixels exactly. With _labelWidth at 120, the loop in Disponi puts Heat at 120 and Voltage at 120 + 75 = 195. Cool goes to 270, and x ends at 345. The final Size is 345 − 5 = 340 by 21, which is the same as the old hard-coded Size. So every row that never sets LabelWidth looks the same as before. With LabelWidth 160, the boxes land at 160, 235 and 310, and the control becomes 380 wide. The label then has 40 more pixels, and the boxes keep their spacing.

For the designer I will mark the property with [DefaultValue(120)], which needs System.ComponentModel imported. Without it, the form designer would probably start writing "LabelWidth = 120" into every InitializeComponent that touches these rows. With it, only non-default widths get serialized. Heat, Cool, Voltage, Index and Label are already assigned in the screen's setup code, and none of that changes.

The one interaction to be careful about is Size. The setter recomputes Size, so a caller who sets LabelWidth and then assigns Size explicitly wins with their own Size, but the boxes stay where LabelWidth put them. The screen's setup code probably sets Size on each row after the other properties, and today that value is 340 by 21, which matches the default computation. A row that sets a non-default width in the designer should keep the designer's Size consistent with it. The setter recomputes Size when the property changes, so that should follow on its own. Margin stays at 0 as before.

For validation, a negative width makes no sense and would push the Heat box to a negative x, overlapping nothing useful. So the setter throws ArgumentOutOfRangeException for values below zero. Zero is allowed: it effectively hides the label and leaves just the three boxes, which could be handy for a compact row. I don't add an upper bound. A very wide label just makes a very wide control, and the parent layout decides what to do with it.

Setting LabelWidth does not touch the label's text. Label and Index still rebuild lbl_Loop.Text from _label and _index, and their order relative to LabelWidth does not matter, because bounds and text are independent properties of the Label control. The "###" replacement behaves as before.

A test should pin three things. First, a fresh EnergyLoop, or one fetched from the screen such as energyLoop05, has LabelWidth 120, its Cool box's Left at 270 and its Width at 340. This proves the defaults are unchanged. Second, after setting LabelWidth to 160, the Heat, Voltage and Cool boxes sit at 160, 235 and 310, and the control is 380 wide. Third, setting −1 throws ArgumentOutOfRangeException and leaves the previous width and layout in place. That holds because the check happens before the field is assigned and Disponi runs.

@@ -1,5 +1,6 @@
 // EnergyLoop: one loop row of the energy screen: its label and the nominal heat power, voltage and cool power (cfg.csv 211, 213, 212).
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,34 +18,53 @@
         /// </summary>
         private string _label = "";
         private int _index = 0;
+        /// <summary>
+        /// Width of the label; the three boxes start right after it.
+        /// </summary>
+        private int _labelWidth = 120;
+        private const int LarghezzaCampo = 70;
+        private const int SpazioCampo = 5;
 
         public EnergyLoop()
         {
             lbl_Loop = new Label();
-            lbl_Loop.SetBounds(0, 0, 120, 21);
             lbl_Loop.TextAlign = ContentAlignment.MiddleLeft;
-            numTB_Heat = NuovoCampo("numTB_Heat", 120);
-            numTB_Voltage = NuovoCampo("numTB_Voltage", 195);
-            numTB_Cool = NuovoCampo("numTB_Cool", 270);
+            numTB_Heat = NuovoCampo("numTB_Heat");
+            numTB_Voltage = NuovoCampo("numTB_Voltage");
+            numTB_Cool = NuovoCampo("numTB_Cool");
             Controls.Add(lbl_Loop);
             Controls.Add(numTB_Heat);
             Controls.Add(numTB_Voltage);
             Controls.Add(numTB_Cool);
             Margin = new Padding(0);
-            Size = new Size(340, 21);
+            Disponi();
         }
 
-        private NumericTextBox NuovoCampo(string nome, int x)
+        private NumericTextBox NuovoCampo(string nome)
         {
             NumericTextBox n = new NumericTextBox();
             n.Name = nome;
             n.LimitControl = true;
             n.Min = 0;
             n.Max = int.MaxValue;
-            // The boxes sit at x 120, 195 and 270, each 70 wide with 5 pixels between, so the last
-            // ends at 340, the control's width.
-            n.SetBounds(x, 0, 70, 21);
             return n;
+        }
+
+        /// <summary>
+        /// Places the label and the three boxes and sizes the control to fit them.
+        /// </summary>
+        private void Disponi()
+        {
+            lbl_Loop.SetBounds(0, 0, _labelWidth, 21);
+            // The boxes follow the label, each 70 wide with 5 pixels between; with the default
+            // label width of 120 they sit at x 120, 195 and 270 and the control is 340 wide.
+            int x = _labelWidth;
+            foreach (NumericTextBox n in new NumericTextBox[] { numTB_Heat, numTB_Voltage, numTB_Cool })
+            {
+                n.SetBounds(x, 0, LarghezzaCampo, 21);
+                x += LarghezzaCampo + SpazioCampo;
+            }
+            Size = new Size(x - SpazioCampo, 21);
         }
 
         /// <summary>
@@ -74,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of the label before the values; the boxes move with it and the control
+        /// grows or shrinks to fit. Zero hides the label.
+        /// </summary>
+        [DefaultValue(120)]
+        public int LabelWidth
+        {
+            get { return _labelWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LabelWidth cannot be negative.");
+                _labelWidth = value;
+                Disponi();
+            }
+        }
+
         public int Heat
         {
             // No separate copy is kept: Heat, Cool and Voltage read and write their text boxes
